A plugin can only name the operators it supports or forbids by listing each exact code. One meant for a whole family of codes, such as everything beginning with 262, must spell them all out and misses any code that appears later. Let an entry in either list end with an asterisk to cover every code with that beginning. Entries without an asterisk must keep matching exactly.

SupportedOperators and ForbiddenOperators are plain string lists that a derived plugin fills, and both are consulted through Contains. That is an exact comparison, so the only way to describe a group of operators is to enumerate it. With "262*" as the sole supported entry, IsSupported("26202") returns false today, because no operator has the literal code "262*". The same entry in the forbidden list blocks nothing. The gap is worst on the forbidden side, where a forgotten code means the plugin is allowed where its author did not want it.

I want the family form to live in the lists themselves. BearerPublisherPlugin, RasConfigurationPlugin and others derive from this class, and whatever they add to these lists should keep its meaning without any change on their side. A separate pair of prefix lists would also work, but then "empty means every operator" would have to be judged over two lists, and a plugin that filled only the prefix list could be read as supporting everything. Keeping one list per purpose leaves both Count checks as they are. Full pattern matching is more than the need calls for; a trailing asterisk is easy to read and has one obvious meaning.

Both checks go through one private helper, MatchesAny, so the two lists cannot drift apart in how they read an entry. It asks Contains first, which preserves every match that succeeds now, including a null code against a null entry. Only then does it look at entries whose last character is an asterisk and compare the part before it with the start of the operator code. I use string.CompareOrdinal with a length for this, since codes are identifiers and culture rules have no place here. With "262*" supported, "26202" now gives true, while "23410" still gives false. A code shorter than the prefix, such as "26", does not match either, because the comparison sees the missing character.

A few edges need a decision. A null operator code never matches a family entry, so it gets false rather than an exception. Null or empty entries are skipped in the family comparison. A lone "*" has an empty prefix and therefore matches any non-null code, which follows naturally from the rule. An asterisk anywhere but the end stays an ordinary character. The one difference for existing data would be an entry that already ends in an asterisk; that is probably unused, since it could only match an operator code containing the same asterisk.

The comment on IsSupported says only the listed codes pass, which stops being accurate, so it has to mention families. The lists deserve a description too, because that is where a plugin author looks. Tests should pin down the "26202", "23410" and "26" cases for both lists, an exact entry "26201" not matching "262011", and a null code against "262*". The activation check probably requires supported and not forbidden together, so supporting "262*" while forbidding "26207" is worth a test as well.

@@ -14,7 +14,14 @@
         public IPluginHelper PluginHelper { get; set; }
         public string GroupName { get; protected set; }
         public object Extension { get; set; }
+        /// <summary>
+        /// Operator codes the plugin applies to. An entry ending in '*' covers every code that
+        /// starts with the text before it, e.g. "262*" covers "26201" and "26202".
+        /// </summary>
         protected IList<string> SupportedOperators { get; private set; }
+        /// <summary>
+        /// Operator codes the plugin must not run for. Entries are read as in SupportedOperators.
+        /// </summary>
         protected IList<string> ForbiddenOperators { get; private set; }
 
         protected Plugin()
@@ -73,18 +80,37 @@
         {
             if (ForbiddenOperators.Count == 0)
                 return false;
-            return ForbiddenOperators.Contains(operatorCode);
+            return MatchesAny(ForbiddenOperators, operatorCode);
         }
 
         /// <summary>
-        /// An empty supported list means every operator is supported; once any code is listed, only
-        /// the listed codes pass.
+        /// An empty supported list means every operator is supported; once any entry is listed, only
+        /// the listed codes and the codes covered by a '*' entry pass.
         /// </summary>
         private bool IsSupported(string operatorCode)
         {
             if (SupportedOperators.Count == 0)
                 return true;
-            return SupportedOperators.Contains(operatorCode);
+            return MatchesAny(SupportedOperators, operatorCode);
+        }
+
+        /// <summary>
+        /// An exact entry always matches. A null code never matches a '*' entry.
+        /// </summary>
+        private static bool MatchesAny(IList<string> entries, string operatorCode)
+        {
+            if (entries.Contains(operatorCode))
+                return true;
+            if (operatorCode == null)
+                return false;
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry) || entry[entry.Length - 1] != '*')
+                    continue;
+                if (string.CompareOrdinal(operatorCode, 0, entry, 0, entry.Length - 1) == 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
